IMGUI.Layout only offers scopes for horizontal and vertical groups. Screens that place content in a fixed rectangle or scroll a long list still have to pair the GUILayout begin and end calls by hand, and an early return or exception between them leaves the layout unbalanced. Add IMGUI.Layout.Area, taking a rectangle and an optional background style, and IMGUI.Layout.Scroll, which keeps the caller's scroll position current and can also force either scroll bar to stay visible. Both should work in a using block like the existing scopes, whose behaviour stays unchanged. Document the pairing rule for all of them.

The Layout class exists so that a GUILayout begin call and its matching end call cannot drift apart. Horizontal calls BeginHorizontal and returns a shared HorizontalLayout whose Dispose calls EndHorizontal, and Vertical has a VerticalLayout built the same way. GUILayout has two more container pairs that screens commonly need, BeginArea with EndArea and BeginScrollView with EndScrollView, and nothing here wraps them. Code that needs one has to leave the using style and write the pair out, which is exactly the arrangement this class is meant to replace.

The hand-written form fails in an ordinary way. If the body between BeginScrollView and EndScrollView returns early or throws, the end call is skipped and the layout groups no longer match. A using block runs Dispose on both of those paths, so the new containers should get the same treatment as the groups. I follow the existing pattern closely: one small nested class per container, a static readonly Default, and a Dispose that makes a single end call. These objects hold no state, so sharing one instance is as sound for areas and scroll views as it is for horizontal groups, and a scope object is not allocated on every GUI pass.

Scroll is the one that does not fit the pattern directly. BeginScrollView takes the current position and returns the new one, and the caller has to store that value and hand it in on the next pass. The method's return value is already taken by the disposable, so the position needs another way out. I take it by ref and assign the result straight back. The alternative is a scope object with a position property, but that requires an allocation per scope or mutable state on a shared instance, and nested scroll views would overwrite each other in the latter case. It also lets a caller forget to read the property.

Suppose a caller's position is (0, 0) and the user has scrolled so that BeginScrollView returns (0, 30). If the wrapper dropped that result, the field would still hold (0, 0) and the view would start from the top again on the next pass. With the assignment in Scroll, the field holds (0, 30) as soon as the call returns, before the body of the using block draws anything. The price of ref is that the caller must pass a variable, field or array element and not a property. That is acceptable, because scroll positions normally live in a field between passes.

GUILayout also has a form of BeginScrollView with two booleans that keep the horizontal and vertical bars visible even when the content fits. I expose it as a second Scroll overload, since a list whose bar comes and goes shifts its content sideways. The booleans are required there, so Scroll(ref position) and Scroll(ref position, false, true) each match exactly one overload, and layout options can follow in either form.

For Area, a single method with an optional style is enough. When no style is given it passes GUIStyle.none, which draws no background, so Area(new Rect(10, 10, 200, 300)) gives a plain region of that size. Passing GUI.skin.box as the second argument gives the same rectangle with a box behind it. The null check lives inside the method because GUIStyle.none is not a compile-time constant and cannot serve as a default parameter value.

It is tempting to give Horizontal and Vertical a style parameter at the same time, but I leave their signatures alone. An extra overload starting with a GUIStyle would make a call such as Horizontal(null) ambiguous, because null converts equally well to a style and to an options array. Areas and scroll views under new names carry no such risk, and existing calls keep compiling to the same methods.

The rule that begin and end must pair within one GUI pass currently sits as a comment inside Horizontal. It now governs four kinds of scope, so I move it to the documentation of Layout itself, where anyone using Area or Scroll also finds it. I add that inner scopes close first, since a scroll view inside an area must end before the area does. Nested using blocks give that order naturally. The class summary says only that this is the layout class, so it now states what the scopes cover.

Tests need a live GUI pass, so they probably belong in a small play-mode check. It should open an Area with a Scroll inside, leave the inner body through an exception caught outside both blocks, and confirm that layout drawn afterwards in the same pass is still balanced. A second check should simulate a scroll and confirm that the caller's Vector2 changes. Calling Area with and without a style covers the fallback.

@@ -21,19 +21,51 @@
 			return GUIEnabled.Default;
 		}
 
-		/// <summary> The layout class. </summary>
+		/// <summary> Disposable scopes around the GUILayout areas, groups and scroll views. </summary>
+		/// <remarks>
+		/// Begin and End must pair within the same GUI pass, so dispose each result before the pass
+		/// ends and close inner scopes first, typically with nested using blocks.
+		/// </remarks>
 		public static class Layout {
+
+			/// <summary> Gets a disposable layout that ends the area at the end. </summary>
+			/// <param name="rect"> The rectangle the area covers, in GUI coordinates. </param>
+			/// <param name="style"> The background style, or null for no background. </param>
+			/// <returns></returns>
+			public static IDisposable Area(Rect rect, GUIStyle style = null) {
+				GUILayout.BeginArea(rect, style ?? GUIStyle.none);
+				return AreaLayout.Default;
+			}
 			
 			/// <summary> Gets a disposable layout that ended the horizontal layout at the end. </summary>
 			/// <param name="options"></param>
 			/// <returns></returns>
 			public static IDisposable Horizontal(params GUILayoutOption[] options) {
-				// Begin and End must pair within the same GUI pass, so dispose the result before
-				// the pass ends, typically with using.
 				GUILayout.BeginHorizontal(options);
 				return HorizontalLayout.Default;
 			}
 			
+			/// <summary> Gets a disposable layout that ends the scroll view at the end. </summary>
+			/// <param name="position"> The scroll position, updated as the user scrolls. </param>
+			/// <param name="options"></param>
+			/// <returns></returns>
+			public static IDisposable Scroll(ref Vector2 position, params GUILayoutOption[] options) {
+				// Begin returns the new position. Without storing it the view would never move.
+				position = GUILayout.BeginScrollView(position, options);
+				return ScrollLayout.Default;
+			}
+
+			/// <summary> Gets a scroll view layout that can keep its scroll bars visible. </summary>
+			/// <param name="position"> The scroll position, updated as the user scrolls. </param>
+			/// <param name="horizontal"> True to show the horizontal bar even if the content fits. </param>
+			/// <param name="vertical"> True to show the vertical bar even if the content fits. </param>
+			/// <param name="options"></param>
+			/// <returns></returns>
+			public static IDisposable Scroll(ref Vector2 position, bool horizontal, bool vertical, params GUILayoutOption[] options) {
+				position = GUILayout.BeginScrollView(position, horizontal, vertical, options);
+				return ScrollLayout.Default;
+			}
+
 			/// <summary> Gets a disposable layout that ended the vertical layout at the end. </summary>
 			/// <param name="options"></param>
 			/// <returns></returns>
@@ -43,11 +75,27 @@
 			}
 
 			#region Layouts...
+			/// <summary> The area layout that ends the BeginArea. </summary>
+			class AreaLayout: IDisposable {
+				public static readonly AreaLayout Default = new AreaLayout();
+				public void Dispose() {
+					GUILayout.EndArea();
+				}
+			}
+
 			/// <summary> The horizontal layout that ends the BeginHorizontal. </summary>
 			class HorizontalLayout: IDisposable {
 				public static readonly HorizontalLayout Default = new HorizontalLayout();
 				public void Dispose() {
 					GUILayout.EndHorizontal();
+				}
+			}
+
+			/// <summary> The scroll layout that ends the BeginScrollView. </summary>
+			class ScrollLayout: IDisposable {
+				public static readonly ScrollLayout Default = new ScrollLayout();
+				public void Dispose() {
+					GUILayout.EndScrollView();
 				}
 			}
 
